The maze puzzle has no way to start over. Once a player has wandered deep into a maze, the only way back to the start slot is to retrace every step with the direction buttons. In sectioned mazes this is worse, because each button only works while the piece sits in its own part of the board.

Levels should be able to give a maze one or more reset buttons that send an unsolved piece straight back to its start slot, with the button's sound. Level code should also be able to trigger the same return itself. Existing mazes and saved games must keep working unchanged.

Today `MazePuzzle` stores the start position only briefly. The constructor copies `startColumn` and `startRow` into `column` and `row`, calls `place()`, and from then on the start is forgotten. Every later change of position comes from `process`, which moves the piece one slot per press of a focused direction button. The one other source is `load`, which restores whatever position was saved. So nothing in the class can bring the piece back to where it began except walking it back by hand.

For a plain maze that walk is tedious but always possible. With `sections` set it is clumsier. A button in group `d` only acts when `column * buttons[d].Length / slots.GetLength(1)` equals its index. The player therefore has to hunt for the right button in every column band on the way back. A reset control is the natural thing a level designer reaches for next, and it belongs in this class because only this class owns `column`, `row` and `place()`.

I want two fields for the start, `startColumn` and `startRow`, filled in the constructor next to `column` and `row`. I also want a plain array of reset buttons kept separately from the four direction groups in `buttons`. I do not fold them into `buttons` as a fifth group. The loop in `process` runs `d` from 0 to 3 and applies section filtering and `open(d)` to each group, and reset buttons need neither. Mixing them in would mean special cases all through that loop.

The constructor is called from level code with fourteen positional arguments, and every existing call must still compile and behave the same. So the reset buttons arrive as a new trailing parameter, `Element[] reset = null`. When nothing is passed, the field becomes an empty array. That way `process` can loop over it without a null check, and mazes built without reset buttons see no difference at all. The same holds for the mazes in Level55 and the one in the tests, which pass exactly fourteen arguments.

The return itself goes into a public `reset()` method, so a level can also call it, for example when the player leaves the area. It sets `column` and `row` back to the stored start and calls `place()`. A solved maze must stay solved and keep its piece on the end slot: levels check `isSolved()` to open gates and doors, and moving a solved piece back would look wrong. So `reset()` does nothing when `solved` is true. It leaves `solved` alone otherwise too, since an unsolved maze stays unsolved after a reset.

In `process` the reset buttons are checked after the existing early return for `solved` or a non-`Up` event, and before the direction loop. A focused reset button plays its `soundActivate` if it has one, the same way direction buttons do. It then calls `reset()` and returns, so the same release cannot also move the piece. I thought about letting the direction loop run after a reset. A player pressing a reset button is not also pressing a direction button, though, and returning early keeps the order of effects obvious.

Here is an example with the first maze in Level55, which starts at column 0, row 2 and ends at column 2, row 0. Say the player has moved right once, to column 1 and row 2. Today a release on a focused reset element would do nothing, since no such element exists. Getting home means finding the left button and pressing it. With the change, and with a reset button passed as the fifteenth argument, releasing it plays its sound and sets `column` to 0 and `row` to 2. The piece's transform moves to `slots[2, 0].position`, and `solved` stays false. If the player had already reached column 2, row 0, `solved` would be true. The early return in `process` would then ignore the reset button, and a direct `reset()` call would also leave the piece where it is.

Saving is unaffected. `save` still writes `column`, `row` and `solved`, and `load` still reads them back in that order. A reset followed by a save simply stores the start coordinates, and old saves load exactly as before. The start position and the reset buttons come from level setup, not from saved data, so they need no place in the stream. One effect is worth knowing: after a `load`, `reset()` returns to the constructor's start, not to the loaded position. That is the meaning I want.

The class comment describes the button groups. It gets one more sentence saying that optional reset buttons take an unsolved piece back to its start slot, so it stays true.

A test should build the small two-slot maze the existing tests use and pass an extra element as a reset button. It should press a direction button so the piece moves off the start, then press the reset button. It should then check that the movable's position equals the start slot's position and that the puzzle is still unsolved. A second case should move the piece onto the end slot, press the reset button, and check that `isSolved()` stays true and the piece stays on the end slot. A third should build a maze without the new argument and confirm that presses behave as before, which guards the default.

@@ -6,7 +6,8 @@
 // column to higher and lower rows. wallsRight[row, column] closes the way from a slot to the next
 // column, wallsDown[row, column] the way to the next row. Split into sections, each button of a
 // group moves the piece only while it is in that button's section (a quarter of the columns for
-// four buttons), and the end must be entered going up.
+// four buttons), and the end must be entered going up. Pressing any of the optional reset buttons
+// takes an unsolved piece straight back to its start slot.
 public class MazePuzzle
 {
     private bool[,] wallsRight;
@@ -14,19 +15,25 @@
     private Transform[,] slots;
     private Element movable;
     private Element[][] buttons;
+    private Element[] resetButtons;
     private int column, row, endColumn, endRow;
+    private int startColumn, startRow;
     private bool sections;
     private bool solved;
 
     public MazePuzzle(bool[,] wallsRight, bool[,] wallsDown, Transform[,] slots, Element movable,
         Element[] right, Element[] left, Element[] down, Element[] up,
-        int startColumn, int startRow, int endColumn, int endRow, bool sections, bool solved)
+        int startColumn, int startRow, int endColumn, int endRow, bool sections, bool solved,
+        Element[] reset = null)
     {
         this.wallsRight = wallsRight;
         this.wallsDown = wallsDown;
         this.slots = slots;
         this.movable = movable;
         buttons = new[] { right, left, down, up };
+        resetButtons = reset ?? new Element[0];
+        this.startColumn = startColumn;
+        this.startRow = startRow;
         column = startColumn;
         row = startRow;
         this.endColumn = endColumn;
@@ -39,6 +46,15 @@
     private void place()
     {
         movable.gameObject.transform.position = slots[row, column].position;
+    }
+
+    // Returns the piece to its start slot; a solved maze keeps its piece on the end.
+    public void reset()
+    {
+        if (solved) return;
+        column = startColumn;
+        row = startRow;
+        place();
     }
 
     private bool wall(bool[,] walls, int r, int c)
@@ -60,6 +76,13 @@
     public void process(InteractionEventType type)
     {
         if (solved || type != InteractionEventType.Up) return;
+        for (int i = 0; i < resetButtons.Length; i++)
+        {
+            if (!resetButtons[i].focused) continue;
+            if (resetButtons[i].soundActivate != null) AudioPlayer.play(resetButtons[i].soundActivate);
+            reset();
+            return;
+        }
         for (int d = 0; d < 4; d++)
             for (int i = 0; i < buttons[d].Length; i++)
             {
